The ticket store carries several dated idioms. The expiry sweep spells out `System.Collections.Generic.KeyValuePair` in full and removes entries with a throwaway out variable. `TryRedeem` declares its out variable ahead of time. `Create` builds a new ticket record inside the loop condition on every attempt. The "has this ticket expired" comparison is written twice in two different forms.

The class should read as current C#. It should decide expiry in one place and keep the same behaviour: single use, the same lifetime, and a ticket checked exactly at its expiry instant still valid.

The store keeps tickets in a `ConcurrentDictionary<string, LoginTicket>`. `Create` sweeps expired entries, then loops. Each pass generates a random base64url key and calls `TryAdd` with a freshly constructed `LoginTicket`, whose expiry is `DateTimeOffset.UtcNow.AddSeconds(LifetimeSeconds)`. The record is built inside the `while` condition, so a retry after a key collision allocates another record and reads the clock again. That is harmless, but it hides the intent. The entry being stored does not depend on the key, so it belongs before the loop, built once and handed to `TryAdd` on each attempt. `LoginTicket` is an immutable positional record, so one instance under whichever key finally wins is fine.

The expiry rule appears twice. `TryRedeem` tests `entry.ExpiresAt < DateTimeOffset.UtcNow` and `RemoveExpired` tests `pair.Value.ExpiresAt < now`. They agree today, but the comment about strict comparison sits only next to the first. If one of them drifted to `<=`, the sweep and redemption would disagree about tickets at the boundary. I want the record itself to answer "is this expired at time now" through a small instance method that keeps the strict `<`. The boundary comment should live there, and both call sites should use it.

`TryRedeem` still uses the pre-C# 7 pattern of declaring `LoginTicket entry;` and then passing `out entry`. An inline `out LoginTicket entry` inside the `if` condition is clearer. Definite assignment works out: the method returns when the condition is true. When it is false, both operands of `||` were evaluated and `TryRemove` assigned `entry`. The variable's scope extends past the `if`, so the expiry check below can use it. The comment about removal before the expiry check stays as it is, because the consume-first order does not change.

In `RemoveExpired` the loop variable is typed with the fully qualified generic name, because the file never imports `System.Collections.Generic`. Adding that using lets the loop read `KeyValuePair<string, LoginTicket>`. The removal currently declares `LoginTicket removed;` only to discard it. `ConcurrentDictionary` has a `TryRemove(KeyValuePair<TKey, TValue>)` overload that removes the key only while it still maps to that value. This states exactly what the sweep means: take out the entry I just judged expired, and nothing else. The file already calls `RandomNumberGenerator.GetBytes(int)` and declares a record, so the target framework clearly has that overload.

That overload compares values with the default equality comparer. For a record, that is value equality on `Token` and `ExpiresAt`. Values are never updated in place, only added or removed. For any entry the sweep actually sees, the pair still matches and the removal goes through as before. The one theoretical difference is a key that is redeemed and then regenerated by `Create` between enumeration and removal. The old code would delete the new ticket, and the new code leaves it alone. With 32 random bytes per key this does not happen in practice, and the new behaviour is the correct one anyway. I extend the sweep comment to say so.

Take a ticket stored with ExpiresAt = T. Redeemed at exactly T, the old check `T < T` is false, so it succeeds. The new `IsExpiredAt(T)` also evaluates `T < T` and succeeds. Redeemed one millisecond later, both forms see `T < T+1ms` and reject it, and in both the entry is already gone from the dictionary. For `Create`, suppose the first key collides and a retry happens. Today the second record's expiry is read from the clock a moment later than the first. Afterwards the stored expiry is the one computed before the first attempt. The difference is microseconds against a 30-second lifetime, and nothing observable changes.

The public surface stays the same. `Create(string)` still returns a 43-character ticket string. `TryRedeem(string, out string)` keeps its signature, returns false for blank, unknown or expired tickets, and leaves the token null in those cases. `LifetimeSeconds` is untouched. The controller that creates and redeems tickets should compile and behave as it does now. The new method is on a private nested record, so no caller can see it.

A test should pin down the boundary. A ticket whose expiry equals the current instant still redeems, and one past it does not. A second `TryRedeem` of the same ticket should fail even when the first succeeded. Another test should cover the sweep: after the lifetime passes, calling `Create` drops the old ticket, so redeeming it afterwards returns false. That last case would need a controllable clock or a wait of `LifetimeSeconds`. It is probably worth doing only if the store later takes a time source.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.WebUtilities;
 
@@ -19,6 +20,7 @@
         public string Create(string token)
         {
             RemoveExpired();
+            LoginTicket entry = new LoginTicket(token, DateTimeOffset.UtcNow.AddSeconds(LifetimeSeconds));
             string ticket;
             // Loops only if TryAdd finds the generated key already present, so every returned
             // ticket is unique among stored entries.
@@ -27,22 +29,20 @@
                 // 32 random bytes encode to a 43-character base64url string without padding.
                 ticket = WebEncoders.Base64UrlEncode(RandomNumberGenerator.GetBytes(32));
             }
-            while (!_tickets.TryAdd(ticket, new LoginTicket(token, DateTimeOffset.UtcNow.AddSeconds(LifetimeSeconds))));
+            while (!_tickets.TryAdd(ticket, entry));
             return ticket;
         }
 
         public bool TryRedeem(string ticket, out string token)
         {
             token = null;
-            LoginTicket entry;
             // Removing before the expiry check consumes the ticket on the first attempt, so a
             // ticket can never be redeemed twice, even if it has expired.
-            if (string.IsNullOrWhiteSpace(ticket) || !_tickets.TryRemove(ticket, out entry))
+            if (string.IsNullOrWhiteSpace(ticket) || !_tickets.TryRemove(ticket, out LoginTicket entry))
             {
                 return false;
             }
-            // Strict comparison: a ticket redeemed exactly at ExpiresAt still succeeds.
-            if (entry.ExpiresAt < DateTimeOffset.UtcNow)
+            if (entry.IsExpiredAt(DateTimeOffset.UtcNow))
             {
                 return false;
             }
@@ -54,17 +54,25 @@
         {
             DateTimeOffset now = DateTimeOffset.UtcNow;
             // A ConcurrentDictionary may be enumerated while entries are removed, so the sweep
-            // does not throw.
-            foreach (System.Collections.Generic.KeyValuePair<string, LoginTicket> pair in _tickets)
+            // does not throw. Removing the exact pair takes out only the entry judged expired,
+            // never one stored under the same key after it was enumerated.
+            foreach (KeyValuePair<string, LoginTicket> pair in _tickets)
             {
-                if (pair.Value.ExpiresAt < now)
+                if (pair.Value.IsExpiredAt(now))
                 {
-                    LoginTicket removed;
-                    _tickets.TryRemove(pair.Key, out removed);
+                    _tickets.TryRemove(pair);
                 }
             }
         }
 
-        private sealed record LoginTicket(string Token, DateTimeOffset ExpiresAt);
+        private sealed record LoginTicket(string Token, DateTimeOffset ExpiresAt)
+        {
+            // Strict comparison: a ticket checked exactly at ExpiresAt is still valid, so a
+            // ticket redeemed at that instant succeeds.
+            public bool IsExpiredAt(DateTimeOffset now)
+            {
+                return ExpiresAt < now;
+            }
+        }
     }
 }
